The ray in RaycastDirection can only ever affect one object per frame, and when several lie along it nothing guarantees that the nearest is the one struck. Designers need piercing rays. Let the inspector set how many objects a ray may strike per frame, one by default, and always take them nearest first. An object with several colliders counts once. The target's handlers, this object's handlers and the collision event should run for each struck object in turn. If a handler stops the ray, farther objects are left alone that frame.

The limit comes from the buffer. `_results` is a `RaycastHit` array of length one, so `Physics.RaycastNonAlloc` can return at most 1, and everything after the `result > 0` check works with `_results[0]`. However many colliders in `layerMask` the ray crosses, one of them is handled and the others are never heard of.

The less obvious weakness is which one that is. Unity does not promise any order for the hits of `RaycastNonAlloc`, and when the buffer is too small it does not promise which hits are kept. A one-slot buffer is therefore not a nearest-hit query. With a crate 3 units away and an enemy at 7, both in the mask and `distance` at 10, the present code may hand either of them to the handlers. So sorting matters even for a ray that strikes a single object, and piercing cannot be built by just enlarging the array.

For the single case alone `Physics.Raycast` would do, since it returns the closest hit, but it cannot give the second or third. `Physics.RaycastAll` would give all of them, at the price of a new array on every cast, and this cast runs every frame. The code already chose the non-allocating call, so I keep it and give it a reusable buffer that starts at eight slots.

A bigger fixed buffer would only move the problem. If nine colliders lie along the ray, eight slots fill up and the one dropped may be the nearest. I treat a full buffer as possibly incomplete: the array doubles and the cast repeats until at least one slot stays free. With exactly eight hits that costs one extra cast at sixteen slots, and since the larger array is kept, later frames do not pay for it again.

Once the hits are complete I sort only the filled part by `distance` and take from the front until `maxTargets` is reached. For the crate at 3 and the enemy at 7, the default of one always yields the crate. With the setting at two, the crate is reported first and the enemy second. The default sits in the field initializer, so a component created from code with `AddComponent<RaycastDirection>()`, as the movement tests do, still strikes at most one object.

Counting raw hits would be wrong once more than one is allowed. The handlers are looked up with `GetComponents<IAttackables>()` on the collider, which means on its game object, so an object with two colliders would get the same handlers called twice and use up two places. I count game objects instead and keep the nearest hit for each. With one object hit at 2 and 2.5, another at 6, and a limit of two, the reported distances are 2 and 6. Colliders on different children of one character still count separately, which matches how the handlers are found.

For each struck object the order stays what it is now for the single hit: the target's `IAttackables`, then those on this object, then `onThisCollision`. The event therefore fires once per struck object instead of at most once per cast. I prefer that to a single call at the end, because the event follows a collision and this object's own handlers receive each hit separately too. At the default limit it still fires at most once per cast.

Handlers can also stop the ray. `StopRaycasting` only clears `_isActive`, and at present that is enough, since there is no second object to protect. With several, a projectile that stops itself on the first target must not go on to hurt the next one, so I check the flag before each object. The object being handled at that moment still gets its full sequence, just as a hit does today when its handler stops the ray.

The other hazard is a handler that starts casting again, for example to bounce. Unity runs a new coroutine up to its first yield right inside `StartCoroutine`, so a second cast would overwrite `_results` while the first is still going through it. For that reason the chosen targets live in a list that belongs to each run of `RaycastingCoroutine`, created once before the loop and refilled each frame. The shared buffer is only used while collecting, and no handler runs during that step.

Contact behaviour is unchanged: whatever the ray keeps touching is reported again on every frame. The remark beside the cast about a single result slot stops being true, though, and so does the header's account of one hit, so both need new wording. The inspector field has a minimum of one, because zero would make a running ray silently useless.

Tests should pin the order and the limit. Two objects at 3 and 7 should give only the nearer one by default, and both in order at a limit of two. A two-collider object should be called once per frame, nine objects with a limit of one should still yield the nearest, and a handler that stops the ray on the first object should leave the second untouched while the event still fires for the first.

@@ -1,10 +1,12 @@
 /*
  * Casts a ray each frame from this object's position, raised by yOffset, along a direction set by
- * Init or InitConverted, until stopped or disabled. On a hit in layerMask, the IAttackables on the
- * hit collider get OnCollide with the hit and the ray direction. Those on this object get it next,
- * and then onThisCollision fires.
+ * Init or InitConverted, until stopped or disabled. Up to maxTargets objects hit in layerMask are
+ * taken each frame, nearest first. For each, the IAttackables on the hit collider get OnCollide
+ * with the hit and the ray direction, those on this object get it next, and then onThisCollision
+ * fires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,13 +18,18 @@
         [SerializeField] private float yOffset = 0.5f;
         [SerializeField] private float distance;
         [SerializeField] private LayerMask layerMask;
+        [Tooltip("How many objects the ray may strike per frame, nearest first.")]
+        [SerializeField, Min(1)] private int maxTargets = 1;
 
         private IAttackables[] _arrColliders;
         private Transform _transform;
         private Vector3 _dir;
         private bool _isActive;
         private Coroutine _coroutine;
-        private readonly RaycastHit[] _results = new RaycastHit[1];
+        // Scratch space for CollectTargets, which enlarges it when a cast fills it.
+        private RaycastHit[] _results = new RaycastHit[8];
+        private static readonly Comparer<RaycastHit> ByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
         [SerializeField] private UnityEvent onThisCollision = default;
 
@@ -50,6 +57,8 @@
         private IEnumerator RaycastingCoroutine()
         {
             _isActive = true;
+            // Owned by this run, so a handler that starts another cast cannot overwrite it.
+            var targets = new List<RaycastHit>();
             while (_isActive)
             {
                 Vector3 origin = _transform.position;
@@ -60,24 +69,26 @@
                 
                 Debug.DrawRay(origin, _dir);
                 
-                // With a single result slot, only one hit is reported, and it is reported again on
-                // every frame the ray keeps touching it.
-                var result = Physics.RaycastNonAlloc(ray1, _results, distance, layerMask);
+                // A target is reported again on every frame the ray keeps touching it.
+                CollectTargets(ray1, targets);
                 
-                if (result > 0)
+                foreach (var hit in targets)
                 {
-                    Debug.Log($"Results: {_results[0]}");
+                    // A handler of a nearer target may have stopped the ray.
+                    if (!_isActive) break;
                     
-                    var h = _results[0].collider.GetComponents<IAttackables>();
+                    Debug.Log($"Results: {hit}");
+                    
+                    var h = hit.collider.GetComponents<IAttackables>();
                     
                     foreach (var hTemp in h)
                     {
-                        hTemp.OnCollide(_results[0], ray1.direction);
+                        hTemp.OnCollide(hit, ray1.direction);
                     }
 
                     for (int i = 0; i < _arrColliders.Length; i++)
                     {
-                        _arrColliders?[i].OnCollide(_results[0], ray1.direction);
+                        _arrColliders?[i].OnCollide(hit, ray1.direction);
                     }
                     
                     onThisCollision.Invoke();
@@ -87,6 +98,41 @@
             _coroutine = null;
         }
         
+        // Fills targets with the struck objects, nearest first and at most maxTargets of them.
+        private void CollectTargets(Ray ray, List<RaycastHit> targets)
+        {
+            targets.Clear();
+
+            int count = Physics.RaycastNonAlloc(ray, _results, distance, layerMask);
+            // A full buffer may have left out hits, even the nearest, so cast again with more room
+            // until a slot stays free.
+            while (count == _results.Length)
+            {
+                _results = new RaycastHit[_results.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, _results, distance, layerMask);
+            }
+
+            System.Array.Sort(_results, 0, count, ByDistance);
+
+            for (int i = 0; i < count && targets.Count < maxTargets; i++)
+            {
+                // An object with several colliders is one target, reported at its nearest hit.
+                if (!ContainsObject(targets, _results[i].collider.gameObject))
+                {
+                    targets.Add(_results[i]);
+                }
+            }
+        }
+
+        private static bool ContainsObject(List<RaycastHit> targets, GameObject struck)
+        {
+            foreach (var target in targets)
+            {
+                if (target.collider.gameObject == struck) return true;
+            }
+            return false;
+        }
+
         public void StopRaycasting() => _isActive = false;
         
         private void OnDisable()
